The stag's chase in Update leaves gaps between its distance bands. At 1 unit or less, between 2 and 3 units, and between 39 and 40 units no branch runs. In those gaps the agent keeps a stale destination and whatever animation it last had. The close bands never set a speed, so how fast the stag pounces depends on where it came from. The Alert clip is assigned but never played.

I want bands that cover every distance, with set speeds, and thresholds and speeds that designers can tune in the inspector. The stag should also play its alert sound once when it first starts chasing the player.

Right now Update works out the distance to target and tests five ranges one after another: greater than 1 and up to 2 gives roar plus the bite clip, greater than 3 and up to 5 gives jumpAttack plus bite, greater than 5 and up to 39 gives run at speed 6 with howl, 40 to 80 gives walk at speed 2, and above 80 cross-fades to roar. The lower and upper bounds do not meet. Anything at or below 1.0, anything above 2.0 and up to 3.0, and anything above 39.0 and below 40.0 matches no branch. For those frames SetDestination is not called, so the agent heads for the target's old position. No animation call is made either, so whatever clip was started last keeps going.

The speed is a second gap. Only the run and walk bands write agent.speed. The doc comment above Update even says the close bands keep the last speed set. That is fine when the stag has just come through the run band, but not when the player is near it from the start. Then the pounce runs at whatever speed the NavMeshAgent had by default. Speed should follow from distance, not from history.

The third point is Alert. It is a public AudioClip next to howl, bite and Die, but nothing plays it. The natural moment is the switch from walking or standing far off to an actual chase. Playing it every frame would be noise. That needs a small piece of memory: which band the stag was in last frame.

I want one function that maps a distance to a band. Each test is only an upper bound, checked in order, so the ranges cannot leave holes. Bite covers dist <= biteRange, Pounce covers dist <= pounceRange, Run covers dist < runRange, Walk covers dist <= sightRange, and everything else is Far. With defaults of 2, 5, 40 and 80, every boundary that works today gives the same branch. A dist of 2 is still the roar/bite band, 5 is still jumpAttack, 40 is still walk because the run test is strict, 80 is still walk, and anything above 80 is still the roar cross-fade. Only the former holes change meaning. Anything up to 1 now falls into the bite band. Above 2 and up to 3 becomes Pounce. Above 39 and below 40 becomes Run. The thresholds and the two speeds, 6 and 2, become public fields with those values as defaults. Any scene or spawned stag that never touches them gets today's numbers.

I considered just widening the literal bounds inside the existing if chain, for example changing 3.0f to 2.0f and 39.0f to 40.0f. That closes the holes but leaves the numbers buried in conditions. It also gives no single value to compare from one frame to the next, and I need that for the alert. A small private enum, ChaseBand, with None, Bite, Pounce, Run, Walk and Far, gives that value. The body of Update becomes an if-else chain over it that keeps each band's existing animation and sound calls. Bite, Pounce and Run all set agent.speed to runSpeed before SetDestination, and Walk sets walkSpeed. The Far branch keeps only animation.CrossFade("roar") and still sets no destination, as today.

The alert rule is simple. If the new band is a chasing band (Bite, Pounce or Run) and the stored band is not, the stag calls audio.PlayOneShot(Alert) once, then stores the new band. The stored band starts as None and Start resets it. A player who begins within run range therefore hears the alert on the first frame, which seems right. Moving between Run and Pounce, or dropping back to Walk and then closing in again, behaves as expected: only the return from Walk or Far triggers it again. I skip the call when Alert is unassigned, so a stag without that clip behaves exactly as it does now. Once Alert is playing, the existing isPlaying checks probably hold back the first bite or howl until it ends, which is the ordering I want. This still has to be checked in the editor.

I am not tying Die to the lost-target branch. OnGUI sets AudioListener.pause to true as soon as dead is set, in the same frame, so the clip would probably never be heard. The dead branch, OnGUI and the pause-ad counter stay as they are. The public fields, the class name and the way Player spawns the "Stag" object with this component are untouched. Only new serialized fields with defaults appear.

Two examples. At a distance of 2.5 today, no branch runs. The agent keeps chasing a stale point and the last animation carries on. With the new lines, 2.5 is above biteRange 2 and within pounceRange 5, so the stag sets speed 6, moves to the live target position, plays jumpAttack and, when the source is idle, the bite clip. At 4 units on the first frame, today's pounce runs at the agent's inspector speed. With the new lines it is Pounce at runSpeed 6, and because the previous band was None, Alert plays once.

The file's opening comment and the summary on Update need new wording. The summary should describe the bands by their threshold fields and say that the close bands run at runSpeed. The header should mention the alert.

Tests should pin BandFor at the edges: 2 gives Bite, 2.01 Pounce, 5 Pounce, 5.01 Run, 39.99 Run, 40 Walk, 80 Walk, 80.01 Far, and 0.5 gives Bite. They should also check that Alert fires once when moving from Walk to Run and not again on a Run to Pounce step.

@@ -1,5 +1,6 @@
 /*
- * Moves a NavMeshAgent toward target each frame, picking speed, animation and sound by distance.
+ * Moves a NavMeshAgent toward target each frame, picking speed, animation and sound by distance
+ * band, and plays Alert once each time the stag switches from walking or idling to a chase.
  * When target is null, Update stops the agent and sets dead. OnGUI reads that flag to draw a
  * paused overlay with retry and menu buttons.
  */
@@ -23,42 +24,57 @@
 	int deathCounter1;
     public AdmobVNTIS_Interstitial x;
     bool pause_Ad = true;
+	public float biteRange = 2.0f;
+	public float pounceRange = 5.0f;
+	public float runRange = 40.0f;
+	public float sightRange = 80.0f;
+	public float runSpeed = 6.0f;
+	public float walkSpeed = 2.0f;
+	enum ChaseBand { None, Bite, Pounce, Run, Walk, Far }
+	ChaseBand band;
 
 	void Start(){
 		dead = false;
 		agent = GetComponent<NavMeshAgent> ();
+		band = ChaseBand.None;
 	}
 
 	/// <summary>
-	/// Bands are tested in order: above 1 to 2 roar, above 3 to 5 jumpAttack, above 5 to 39 run at
-	/// speed 6, 40 to 80 walk at speed 2, above 80 roar. The close bands keep the last speed set,
-	/// so at 20 units the agent runs at 6.
+	/// Bands cover every distance: up to biteRange roar, up to pounceRange jumpAttack, below
+	/// runRange run, up to sightRange walk at walkSpeed, beyond that roar. The bite, pounce and
+	/// run bands all move at runSpeed, so speed never depends on the previous band.
 	/// </summary>
 	void Update () {
 	if(target){
 	float dist = Vector3.Distance(target.position, transform.position);
-		if(dist > 1.0f && dist <= 2.0f){
+		ChaseBand next = BandFor(dist);
+		// Alert plays once when the stag goes from walking or idling far away into a chase.
+		if(IsChasing(next) && !IsChasing(band) && Alert != null) audio.PlayOneShot(Alert);
+		band = next;
+		if(band == ChaseBand.Bite){
+			agent.speed = runSpeed;
 			agent.SetDestination(target.position);
 			animation.Play("roar");
 			// Checking isPlaying stops one-shot clips from stacking.
 			if(!audio.isPlaying) audio.PlayOneShot(bite);
 		}
-		else if (dist > 3.0f && dist <= 5.0f){
+		else if (band == ChaseBand.Pounce){
+			agent.speed = runSpeed;
 			agent.SetDestination(target.position);
 			animation.Play("jumpAttack");
 			if(!audio.isPlaying) audio.PlayOneShot(bite);
 		}
-		else if (dist > 5.0f && dist <= 39.0f){
-			agent.speed = 6.0f;
+		else if (band == ChaseBand.Run){
+			agent.speed = runSpeed;
 			agent.SetDestination(target.position);
 			animation.Play("run");
 			if(!audio.isPlaying) audio.PlayOneShot(howl);
 		}
-		else if (dist >= 40.0f && dist <= 80.0f){
-			agent.speed = 2.0f;
+		else if (band == ChaseBand.Walk){
+			agent.speed = walkSpeed;
 			agent.SetDestination(target.position);
 			animation.Play("walk");}
-		else if  (dist > 80.0f){animation.CrossFade("roar");}
+		else {animation.CrossFade("roar");}
 	}
 	 else if(!target){
 	agent.Stop(true);
@@ -66,6 +82,19 @@
 	dead= true;}
 	}
 	
+
+	// Upper bounds only, tested in order, so no distance falls between two bands.
+	ChaseBand BandFor(float dist){
+		if(dist <= biteRange) return ChaseBand.Bite;
+		if(dist <= pounceRange) return ChaseBand.Pounce;
+		if(dist < runRange) return ChaseBand.Run;
+		if(dist <= sightRange) return ChaseBand.Walk;
+		return ChaseBand.Far;
+	}
+
+	bool IsChasing(ChaseBand b){
+		return b == ChaseBand.Bite || b == ChaseBand.Pounce || b == ChaseBand.Run;
+	}
 
 	void OnGUI() {
 	if(dead){
